The mushroom's behaviour is tuned entirely by numbers buried in the code: it tries to open every 2 to 5 seconds, launches its platform at 6 units/s and holds it for 0.3 s, flings items with an impulse of -3 to 2 sideways and 10 to 12 upward, and starts the fade-out at 0.9 s and the reset at 1.2 s. A level designer who wants a livelier or calmer mushroom, or a taller jump, has to change the script for every copy. These values should be adjustable per instance in the inspector. Today's numbers stay as the defaults, so placed mushrooms behave exactly as they do now.

The component does one job. It opens now and then, bounces a platform up, sprays a few items out and resets. Every knob of that job is a literal. `Start` passes `2f, 5f` to `App.MgrTool.RandomMethod`. `AE_Open` multiplies the platform's mass by `6` and snaps the platform back after `0.3f`. Each item gets `Random.Range(-3, 3)` and `Random.Range(10, 13)` as its impulse. The fade-out is scheduled at `0.9f` and the reset at `1.2f`. Because these are literals, every mushroom in every level behaves the same, and the only way to vary one is to fork the script. The class already exposes `_Items` and `_Land` as public inspector fields, so adding more public fields in the same `_Name` style is the natural fit.

I want the defaults to reproduce the current behaviour exactly. Whatever is placed today, and the level test that expects the platform's upward velocity to be 6 and the berry's to be at least 10, must not notice anything. So the field initialisers carry the old numbers: `_MinInterval = 2f`, `_MaxInterval = 5f`, `_LandSpeed = 6f`, `_LandHoldTime = 0.3f`, `_FadeOutDelay = 0.9f` and `_ResetDelay = 1.2f`. The test adds the component with `AddComponent<MoGu>()`, so the initialisers run and it still gets 6 and at least 10.

The fling range needs the most care. The current code uses the int overload of `Random.Range`, whose upper bound is exclusive. That is why the comment explains that x is -3 to 2 and y is 10 to 12. Exposing the exclusive bound to designers would invite off-by-one surprises: typing 3 would never produce 3. So I expose inclusive integer bounds, `_FlingMinX = -3`, `_FlingMaxX = 2`, `_FlingMinY = 10` and `_FlingMaxY = 12`, and add one to the maximum when calling `Random.Range`. For x that gives `Random.Range(-3, 3)` and for y `Random.Range(10, 13)`, the very calls made today, so the distribution is identical.

I keep the int overload deliberately. Switching to float bounds would look more flexible, but it would change the default behaviour from whole-number impulses to continuous ones, and the task is to add options, not to retune the mushroom.

A designer can also set a maximum below its minimum. Rather than leave that to whatever the int overload does with reversed bounds, I take `Mathf.Max(min, max) + 1` as the exclusive end, so a reversed pair just yields the minimum. For example, `_FlingMinY = 10` with `_FlingMaxY = 8` gives `Random.Range(10, 11)`, which is always 10. `Mathf` comes from `UnityEngine`, which the file already imports. To keep the `AddForce` line readable I compute x and y into two locals first.

For the platform, the comment already explains that an impulse of mass times the number changes the velocity by that number, whatever the mass. That reasoning carries over unchanged with `_LandSpeed`, so the field is naturally expressed as a speed rather than a raw impulse. The comment is reworded to name the field. The 0.3 s snap-back becomes `_LandHoldTime`, and the summary on `m_LandPos`, which states "0.3 s after its launch", has to be rewritten because it would otherwise be false.

Timing has one interaction worth documenting rather than enforcing. The fade-out tween lasts 0.3 s, and that duration stays a literal. If `_ResetDelay` is set earlier than `_FadeOutDelay` plus that fade, the items snap back to their start positions while still partly visible. I note this in the field's summary. I do not clamp it, because a designer may well want an abrupt reset, and clamping would silently override their value.

The comment about the reset running once per item names "the 1.2 s mark". It becomes "the `_ResetDelay` mark", since the scheduling itself stays as it is. The header comment also quotes 2 to 5 seconds and 1.2 seconds, so it now calls those defaults and mentions that the values are tunable per instance.

One subtlety concerns when each value is read. The interval pair is passed to `RandomMethod` once, in `Start`, so changing `_MinInterval` or `_MaxInterval` at runtime has no effect on an already running mushroom. I say so in their summary so nobody is puzzled when tweaking them in play mode. Every other field is read when `AE_Open` fires, so those take effect on the next opening.

Nothing that callers rely on changes. `Open` and `AE_Open` keep their signatures, `_Items` and `_Land` keep their names, and with default fields the sequence of calls is the same. A test should pin down three things. With defaults, the platform's upward velocity after `AE_Open` is still 6, and the item is non-kinematic with an upward velocity of at least 10. With `_LandSpeed = 9`, the velocity becomes 9. With `_FlingMinY = _FlingMaxY = 11` on a unit-mass item, the upward velocity right after `AE_Open` is exactly 11.

@@ -1,7 +1,8 @@
 /*
- * Opens at random intervals of 2 to 5 seconds, but only while visible. Open starts the Open
- * animation. The AE_Open animation event then launches a platform upward and flings the items out.
- * The items fade in and out, and everything resets 1.2 seconds later.
+ * Opens at random intervals (2 to 5 seconds by default), but only while visible. Open starts the
+ * Open animation. The AE_Open animation event then launches a platform upward and flings the items
+ * out. The items fade in and out, and everything resets (1.2 seconds later by default). Interval,
+ * launch speed, fling range and timings can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,36 @@
 {
     public Rigidbody2D[] _Items;
     public GameObject _Land;
+    /// <summary>
+    /// Shortest and longest wait in seconds between two attempts to open. Read once in Start, so
+    /// changing them later has no effect on a running instance.
+    /// </summary>
+    public float _MinInterval = 2f;
+    public float _MaxInterval = 5f;
+    /// <summary>
+    /// Upward velocity change in units/s that the platform gets at launch, whatever its mass.
+    /// </summary>
+    public float _LandSpeed = 6f;
+    /// <summary>
+    /// Seconds after launch at which the platform is made kinematic again and snapped back.
+    /// </summary>
+    public float _LandHoldTime = 0.3f;
+    /// <summary>
+    /// Inclusive impulse range for each flung item. A maximum below its minimum yields the minimum.
+    /// </summary>
+    public int _FlingMinX = -3;
+    public int _FlingMaxX = 2;
+    public int _FlingMinY = 10;
+    public int _FlingMaxY = 12;
+    /// <summary>
+    /// Seconds after AE_Open at which the items start their 0.3 s fade-out.
+    /// </summary>
+    public float _FadeOutDelay = 0.9f;
+    /// <summary>
+    /// Seconds after AE_Open at which the items snap back and the mushroom may open again. If this
+    /// is earlier than _FadeOutDelay plus 0.3, the items snap back while still visible.
+    /// </summary>
+    public float _ResetDelay = 1.2f;
     private Vector3[] m_StartPos;
     /// <summary>
     /// Set by Open and cleared by the reset callback in AE_Open, so no second opening starts in
@@ -16,7 +47,7 @@
     /// </summary>
     private bool m_IsOpen;
     /// <summary>
-    /// Position the platform is snapped back to 0.3 s after its launch.
+    /// Position the platform is snapped back to, _LandHoldTime seconds after its launch.
     /// </summary>
     private Vector3 m_LandPos;
 
@@ -32,7 +63,7 @@
         App.MgrTool.RandomMethod(gameObject, delegate()
         {
             Open();
-        }, 2f, 5f);
+        }, _MinInterval, _MaxInterval);
     }
 
     public void Open()
@@ -51,11 +82,11 @@
     public void AE_Open()
     {
         _Land.rigidbody2D.isKinematic = false;
-        // An impulse of six times the mass changes the platform's upward velocity by 6 units/s,
-        // whatever its mass.
-        _Land.rigidbody2D.AddForce(Vector2.up * _Land.rigidbody2D.mass * 6, ForceMode2D.Impulse);
+        // An impulse of _LandSpeed times the mass changes the platform's upward velocity by
+        // _LandSpeed units/s, whatever its mass.
+        _Land.rigidbody2D.AddForce(Vector2.up * _Land.rigidbody2D.mass * _LandSpeed, ForceMode2D.Impulse);
 
-        App.MgrTool.YieldMethod(0.3f, delegate()
+        App.MgrTool.YieldMethod(_LandHoldTime, delegate()
         {
             _Land.rigidbody2D.isKinematic = true;
             _Land.transform.position = m_LandPos;
@@ -68,18 +99,20 @@
 
         for (int i = 0; i < _Items.Length; ++i)
         {
-            // Random.Range with int arguments excludes the upper bound, so x is -3 to 2 and y is
-            // 10 to 12.
-            _Items[i].AddForce(new Vector2(Random.Range(-3, 3), Random.Range(10, 13)), ForceMode2D.Impulse);
+            // Random.Range with int arguments excludes the upper bound, so one is added to each
+            // maximum to make it inclusive. By default x is -3 to 2 and y is 10 to 12.
+            int x = Random.Range(_FlingMinX, Mathf.Max(_FlingMinX, _FlingMaxX) + 1);
+            int y = Random.Range(_FlingMinY, Mathf.Max(_FlingMinY, _FlingMaxY) + 1);
+            _Items[i].AddForce(new Vector2(x, y), ForceMode2D.Impulse);
             TweenAlpha.Begin(_Items[i].gameObject, 0.3f, 1f);
             var go = _Items[i].gameObject;
-            App.MgrTool.YieldMethod(0.9f, delegate()
+            App.MgrTool.YieldMethod(_FadeOutDelay, delegate()
             {
                 TweenAlpha.Begin(go, 0.3f, 0f);
             });
             // This reset is scheduled once per item, and each run resets all items. With 3 items
-            // it runs 3 times at the 1.2 s mark.
-            App.MgrTool.YieldMethod(1.2f, delegate()
+            // it runs 3 times at the _ResetDelay mark.
+            App.MgrTool.YieldMethod(_ResetDelay, delegate()
             {
                 m_IsOpen = false;
                 for (int n = 0; n < _Items.Length; ++n)
